A person standing on the ground can reach an aircraft's front side door, but nothing leads from there up to the floor, which lies about 1.9 m higher. Only the cargo ramp has steps, so an aircraft without a ramp has no walkable way in. Give the front side door a flight of steps like the ramp's, and let the door also be worked from the foot of the steps. Like the ramp's, these steps are always present, whether the door is open or not. Side doors farther back stay clear, and the ramp's steps stay as they are.

The door branch places a door 0.9 above the floor and gives its item two spheres of radius 1, one at the door and one a metre lower. The lower one serves a person on the ground: StepsDown puts the ground about 1.9 below the floor, so with EyeHeight at 1.8 the eyes are about 0.1 below the floor, which is exactly one metre under the door's position. So the door can be opened from below, yet this branch builds nothing to stand on between the ground and the floor.

The ramp branch already has the answer, a loop that hangs small boxes on the proxy, each 0.1 lower and 0.2 farther out than the one before. It is written for one direction only, though: it moves along z, and its box is 2 wide in x and 0.2 deep in z. Copying it into the door branch with the axes swapped would leave two flights to keep in agreement. I prefer one ProxySteps that takes the edge, the direction and the width, and have both branches call it. The 0.2 becomes StepRun, next to StepRise.

I considered one rotated parent object for the door's flight, so that the same z-only loop could serve. But the steps are direct children of the proxy today, and ProxyColliders may probably depend on that, which would have to be checked. Computing the position and size for either direction keeps the hierarchy flat and avoids the question.

Which doors get steps matters. Everything on the proxy is there all the time, in flight as well, so steps outside every side door would stand in the way of anyone jumping out. The branch already singles out index 0 as the door near the front and puts the others at z = 0. I give the steps to index 0 only. If the first operation is the cargo ramp, the steps are the ramp's and the side doors stay clear. An aircraft whose first door is also its jump door does get steps there, and a jumper walks down them or off their side; that is the price of a way in, and the ramp has the same trait.

The coordinates need care. A door's localPosition is in the aircraft's space, while the steps are placed relative to the proxy, which probably sits at the floor point. So the door's z has floor.z subtracted, and x is simply -half.x, the floor's left edge. With half.x of 1.5, the first step is centred at x = -1.7 with its top 0.1 below the floor, and the nineteenth at x = -5.3 with its top 1.9 below. Under the present lines the same door has no collider outside it from this branch at all.

The flight is solid down to its lowest level, so it occupies the ground directly outside the door, just where the lower sphere is most useful. Someone at the foot stands 3.8 out, beyond both spheres. I therefore add a third sphere at x = -3.8, y = -1, radius 1, at the eyes of a person standing there. The two existing spheres stay for every door, and the doors farther back keep only those. The new sphere follows the door's transform as the others do; if a door clip swings that transform, this far sphere moves more than they do, so it is worth watching with the door open.

The ramp must come out the same. With half.z of 6, step 10 is at y = -1 and z = -8 with a box 2 by 0.9 by 0.2, under the old loop and under the shared method alike. The names remain Step1 to Step19, and the door's are DoorStep1 to DoorStep19, so the two sets never clash. The lowest box has practically no height in both flights, since StepsDown is used up by then; I leave that alone rather than alter the ramp.

A test should pin the ramp's nineteen positions and sizes, the front door's nineteen steps leading left at the door's z, three spheres on that door, and two spheres and no steps on a later one. A walk from the ground to the floor is worth trying too, along with whether ground vehicles bump into the new boxes, which depends on the layer setup and probably matches the ramp's behaviour.

@@ -49,13 +49,32 @@
 
     public const float EyeHeight = 1.8f;     // a person's camera above what it stands on
     const float StepsDown = 1.9f, StepRise = 0.1f;     // from the floor to just above the ground
+    const float StepRun = 0.2f;     // a step's depth
+    const float StepsOut = StepsDown / StepRise * StepRun;     // from the floor's edge to the lowest step
+    const float RampStepsWidth = 2f, DoorStepsWidth = 1.2f;
 
     static Item ItemOf(string prms, PersonInteraction.TypeItem type, Transform container, params Vector4[] spheres)
     {
         return new Item { Params = prms, ItemType = type, Container = container, Spheres = spheres };
     }
 
-    // The aircraft's floor (a proxy collider along its body), the person's interaction with its seats, flight panel,
+    // Steps a person walks up, from just above the ground to an edge of the proxy's floor (the edge in the proxy's space);
+    // they lead down aft of the edge, or out to its left.
+    static void ProxySteps(GameObject proxy, string name, Vector3 edge, bool aft, float width)
+    {
+        for (int k = 1; k <= Mathf.RoundToInt(StepsDown / StepRise); k++)
+        {
+            float run = k * StepRun, height = StepsDown - k * StepRise;
+            Vector3 pos = new Vector3(aft ? edge.x : edge.x - run, edge.y - k * StepRise, aft ? edge.z - run : edge.z);
+            Obj(name + k, proxy, pos).Set(s => s.layer = Useful.ProxyCollidersLayer).Add<BoxCollider>(c =>
+            {
+                c.size = aft ? new Vector3(width, height, StepRun) : new Vector3(StepRun, height, width);
+                c.center = Vector3.down * height * 0.5f;
+            });
+        }
+    }
+
+    // The aircraft's floor (a proxy collider along its body) and the steps up to it, the person's interaction with its seats, flight panel,
     // doors (the cargo ramp and flat one item), engines, flaps and, on the tilt-wing, wings; the interior is its body,
     // the cockpit its front.
     static void AircraftPersonItems(GameObject go, AircraftKind kind)
@@ -90,18 +109,23 @@
             if (doors[i].AnimClipName == "CargoRamp")
             {
                 door.localPosition = new Vector3(0f, floor.y, -half.z + 0.5f);
-                for (int k = 1; k <= Mathf.RoundToInt(StepsDown / StepRise); k++)     // the ramp lowered: steps a person walks up
-                    Obj("Step" + k, proxy, new Vector3(0f, -k * StepRise, -half.z - k * 0.2f))
-                        .Set(s => s.layer = Useful.ProxyCollidersLayer).Add<BoxCollider>(c => { c.size = new Vector3(2f, StepsDown - k * StepRise, 0.2f); c.center = Vector3.down * c.size.y * 0.5f; });
+                ProxySteps(proxy, "Step", new Vector3(0f, 0f, -half.z), true, RampStepsWidth);     // the ramp lowered
                 bool flat = i + 1 < doors.Length && doors[i + 1].AnimClipName == "CargoFlat";
                 items.Add(ItemOf(flat ? "CARGO_RAMP:" + i + ":" + (i + 1) : "CARGO_RAMP:" + i, PersonInteraction.TypeItem.CargoRamp, door, new Vector4(0f, 1f, 0f, 1.2f)));
             }
             else if (doors[i].AnimClipName != "CargoFlat")
             {
-                door.localPosition = new Vector3(-half.x, floor.y + 0.9f, i == 0 ? front - 3.5f : 0f);
+                bool atFront = i == 0;
+                door.localPosition = new Vector3(-half.x, floor.y + 0.9f, atFront ? front - 3.5f : 0f);
                 if (doors[i].AnimClipName == "SideDoor")
                     doors[i].Removable = 2;
-                items.Add(ItemOf(doors[i].TextLabel.Replace(' ', '_') + ":" + i, PersonInteraction.TypeItem.Door, door, new Vector4(0f, 0f, 0f, 1f), new Vector4(0f, -1f, 0f, 1f)));
+                var spheres = new List<Vector4> { new Vector4(0f, 0f, 0f, 1f), new Vector4(0f, -1f, 0f, 1f) };
+                if (atFront)    // the doors behind it stay clear, to jump from
+                {
+                    ProxySteps(proxy, "DoorStep", new Vector3(-half.x, 0f, door.localPosition.z - floor.z), false, DoorStepsWidth);
+                    spheres.Add(new Vector4(-StepsOut, -1f, 0f, 1f));     // at the steps' foot
+                }
+                items.Add(ItemOf(doors[i].TextLabel.Replace(' ', '_') + ":" + i, PersonInteraction.TypeItem.Door, door, spheres.ToArray()));
             }
         }
         for (int i = 0; i < physics.Engines.Length; i++)
